CertInfoReq hands out shared instances from none(), signerOnly(), fullPath() and ValueOf. Decode, however, writes the decoded number straight into whatever object it is called on. Decoding into one of those shared objects silently changes the value for every other user; none() could start reporting "fullPath". Decode also leaves a rejected out-of-range value in the object after it throws. Decode should never change a shared named value, and a failed decode should leave the object holding the value it had before. That keeps the default "none" reliable for code that compares against it.

The class keeps three lazily created singletons, none_, signerOnly_ and fullPath_. The factories and ValueOf return the same object on every call. The protected constructor is meant to make those objects the normal way to get a value. Decode, though, is an ordinary instance method. It calls base.Decode, which stores whatever integer it reads into mValue, and only then checks the range. Nothing stops Decode from running on one of the shared objects.

That gives two weaknesses. The first is corruption of the shared values. If code does `x = CertInfoReq.none(); x.Decode(buffer, true, 0)` and the buffer holds 2, mValue of the object behind none() becomes 2. From then on none() returns an object whose ToString is "fullPath" and which encodes as 2. SignerRules sets its default with CertInfoReq.none() and later tests `!mandatedCertificateInfo.Equals(CertInfoReq.none())` to decide whether to encode the field. A corrupted none() undermines exactly that comparison, for every instance in the process. SignerRules itself decodes the integer separately and goes through ValueOf, so it is safe today. But the class invites the mistake, and nothing catches it.

The second weakness is the failure path. When the decoded number is outside 0 to 2, Decode throws Asn1InvalidEnumException after mValue has already been overwritten. The object is left holding, say, 7. Its ToString then gives "<unknown>" and Encode throws. If that object was a shared one, the damage again spreads to everyone.

I considered refusing Decode on shared instances up front, before reading anything. That would leave the buffer unread, a state that differs from every other decode failure. It would also break the harmless case of decoding the same value the instance already holds. I also considered swapping in a fresh instance, but Decode cannot replace `this`, so the caller's reference would still point at the shared object. Making the singletons immutable would need control over mValue, which belongs to Asn1Enumerated and is written by base.Decode. The approach that fits this file is to remember mValue before calling base.Decode and put it back whenever the result must be rejected.

So Decode saves the old value first. If the decoded number is out of range, it restores the old value and throws Asn1InvalidEnumException with the decoded number, so the exception reports the same value as today. If the object is one of the shared instances and the decoded number differs from what it held, Decode also restores the old value. It then throws InvalidOperationException with a message that names the instance and points to ValueOf. Decoding the value a shared instance already has still succeeds, because nothing changes. Ordinary instances created through a subclass keep today's behaviour for in-range values. InvalidOperationException comes from System, which the file already imports.

To recognise a shared instance I add a small private helper. It compares `this` by reference against none_, signerOnly_ and fullPath_ using System.Object.ReferenceEquals. It does not use Equals, because Equals on an enumerated value may compare values, and then any subclass instance holding 0 would look like none(). A field that has not been created yet is null and never matches `this`, so the lazy creation needs no change.

Take a shared none() holding 0 and a buffer that decodes to 2. At present mValue becomes 2, no exception is thrown, and every later none() prints "fullPath". Under the new lines, base.Decode still reads the 2. The shared-instance check then sees 2 differing from 0, restores 0, and throws InvalidOperationException, and none() keeps printing "none". Now take a subclass instance holding 1 and a buffer that decodes to 7. Today it throws Asn1InvalidEnumException(7) and is left holding 7. Under the new lines it throws the same Asn1InvalidEnumException(7) and holds 1 again.

In both failure cases the buffer has still been read past the value, exactly as with today's out-of-range failure. I do not try to rewind it, because base.Decode owns that position and the caller is expected to abandon the decode after an exception.

The class summary, the ValueOf comment and the Decode documentation have to say this. The summary should state that decoding never alters a shared value. The ValueOf comment should state that it is the way to turn a decoded number into a value. The Decode documentation should list both exceptions and the restore guarantee. The existing inline comment about out-of-range values also becomes incomplete, so I update it.

A test should pin down several cases. Decoding 2 into none() throws InvalidOperationException, and afterwards none().ToString() is still "none" and none() still encodes as 0. Decoding 0 into none() succeeds. Decoding an out-of-range value throws Asn1InvalidEnumException carrying that value and leaves the object's previous value in place. ValueOf(2) still returns the same object as fullPath().

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// An enumerated value limited to none (0), signerOnly (1) and fullPath (2). The constructor is
-	/// protected, so values come from the named factories or ValueOf.
+	/// protected, so values come from the named factories or ValueOf. Those instances are shared,
+	/// so Decode never changes the value they hold, and a rejected decode leaves any instance with
+	/// the value it had before.
 	/// </summary>
 	public class CertInfoReq : Asn1Enumerated
 	{
@@ -30,6 +32,17 @@
 		private static CertInfoReq signerOnly_ = null;
 		private static CertInfoReq fullPath_ = null;
 
+		/// <summary> Tells whether this object is one of the instances handed out by the named
+		/// factories and ValueOf. Reference comparison is used so that an equal value held by a
+		/// separate instance is not mistaken for a shared one.
+		/// </summary>
+		private bool IsSharedInstance()
+		{
+			return System.Object.ReferenceEquals(this, none_)
+				|| System.Object.ReferenceEquals(this, signerOnly_)
+				|| System.Object.ReferenceEquals(this, fullPath_);
+		}
+
 		public static CertInfoReq none()
 		{
 			// Each factory creates its instance on the first call and returns that same object on
@@ -53,7 +66,8 @@
 			return fullPath_;
 		}
 
-		/// <summary> Returns the named number represented by a given value.
+		/// <summary> Returns the named number represented by a given value. Use this to turn a
+		/// decoded number into a value instead of decoding into a shared instance.
 		/// 
 		/// </summary>
 		/// <param name="_value">Value for named number.
@@ -93,15 +107,36 @@
 		/// object. This parameter is ignored when explicitTagging
 		/// is true.
 		/// </param>
+		/// <exception cref="Asn1InvalidEnumException">The decoded value is outside 0 to 2.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">This is a shared instance and the decoded
+		/// value differs from the one it holds. In both cases the previous value is kept.
+		/// </exception>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Remember the value held before decoding so that a rejected value does not stay
+			// behind in this object.
+			int previous = mValue;
+
 			base.Decode(buffer, explicitTagging, implicitLength);
 
 			// The base decode accepts any integer, so out-of-range values are rejected here, after
-			// they are read.
+			// they are read, and the previous value is put back.
 			if (mValue < 0 || mValue > 2)
 			{
-				throw new Asn1InvalidEnumException(mValue);
+				int decoded = mValue;
+				mValue = previous;
+				throw new Asn1InvalidEnumException(decoded);
+			}
+
+			// The instances returned by none(), signerOnly(), fullPath() and ValueOf are shared by
+			// every caller, so a decode must not change the value they hold.
+			if (IsSharedInstance() && mValue != previous)
+			{
+				int decoded = mValue;
+				mValue = previous;
+				throw new InvalidOperationException("Cannot decode value " + decoded
+					+ " into the shared CertInfoReq instance " + ToString() + "; use ValueOf instead");
 			}
 		}
 
